Playing the same stakes again takes two presses every round, Rebet and then Spin, because the table empties after each one. Add an automatic run that a parameterless scene button can start through `AutoSpin`: it repeats the stakes on the table for a set number of rounds, with a short open pause between them. It must end when the player presses it again, clears, rebets, spins, places chips, exits or uses the Android back key, and when the server refuses, credit runs short or a settable loss limit could be passed. An optional text shows rounds left and gain or loss. Manual play stays as it is.

At the end of a round the table calls BetScreen on every button, switches the EventSystem back on and does nothing more. The stakes are gone from the total by then, so a player who wants the same round again has to press Rebet and then Spin. If they press Spin alone, totalBet is 0 and they only get "Please place a bet first." For a table whose rounds run for several seconds, that is a lot of pressing for no new decision.

Most of what a run needs already exists. Spin records each button's stake in previousBets, and Rebet puts those values back after checking both balances. What I lack is a way to use these two steps without a press. Rebet and Spin both play the button sound, and neither tells its caller whether it succeeded. So I split the press from the work: PutBackBets restores the stakes and answers true or false, PlaceRound sends the round, and the public methods keep their sound and their notices.

I could have the end of the round simply call Rebet and then Spin. That would click twice per round with nobody pressing. When credit is short, Rebet would show its notice and return, and Spin would follow with a second notice about placing a bet. The answer from PutBackBets avoids both problems.

The state is one counter, autoLeft, which includes the round being played and is 0 when no run is on. I prefer that to a flag plus a counter, because the two could disagree. AutoSpin sets it from AutoRounds, raised to at least 1 so that a zero in the inspector still plays one round instead of leaving an odd state. The round's end lowers it by one and goes on only if something remains.

Stopping needs thought, because the EventSystem is off while a round is sent and played, so no on-screen button answers then. That is why the pause between rounds has the table open. A press on AutoSpin in that pause ends the run, and so do ClearBet, Rebet, Spin and ExitGame, since each of them means the player has taken over. The pause length is a public field, 2 seconds by default, so a scene can lengthen it.

Chips placed during the pause are a less direct signal. I do not want UpdateTotalBet to end the run, because the buttons might also reach it while stakes are being restored, and that would have to be checked. Instead the next round looks at totalBet after the pause. The round's end has just set it to 0, so anything above 0 is the player's own stake. The run then ends and that stake stays on the table untouched.

The back key on Android does not go through the EventSystem object, so it can work during a round as well. Today it exits when input is enabled and is ignored otherwise. With a run on, the first press ends the run wherever it is, and the current round plays to its end. With no run on, the key behaves as it does today, including doing nothing in the middle of a round.

The pause lives inside the PlayRound coroutine, and that brings one trap. A player can end a run during the pause, place new chips and start another run before the old wait is over. The old coroutine would then wake, see a positive counter and act on the new run. Each run therefore gets its own number, and the wait only continues if the number it noted is still current.

A refused round is the other way a run could get stuck. The reply handler has several exits: connection failure, missing result, game offline, kick, missing fields and an empty result. None of them reaches PlayRound, so the counter would stay positive with nothing left to lower it. Rather than repeat a stop at every exit, I move the reading into ReadRound, which answers whether there is a round to play, and ServerResult ends the run when there is not. An error text that comes with a playable result is displayed and the round plays, as now, but the run ends there, because the player should see the message before staking again.

A loss limit seems worth having when stakes go out without a press. I measure the loss from the two balances at the start of the run, not from winamt, because whether that figure includes the stake is something I would have to check with the server side. The check runs before each round and counts the coming stake, so the limit is a real ceiling. Both sides are rounded to cents so that float noise cannot end a run early. A value of 0, the default, means no limit.

Take balances of 100 in all, a stake of 5, AutoRounds at 10 and AutoLossLimit at 20, with every round lost. Today the first Spin leaves 95 and an empty table, and each further round needs two presses. In the new flow, one press on AutoSpin plays that first round. After three losses the balance is 85, and 15 plus 5 is not above 20, so the fourth round goes out. After it the loss is 20, the next stake would make 25, and the run ends with a notice and six rounds unplayed.

With no limit but only 12 in credit and the same stake of 5, two lost rounds leave 2. PutBackBets finds 2 below 5, shows the existing "You don't have enough credit to rebet." notice and answers false, so the run ends. That is the same check and the same text a player meets by pressing Rebet today.

Existing scenes keep compiling. The scene code binds Spin, ClearBet, Rebet and ExitGame as handlers without arguments, so their signatures stay, and AutoSpin has the same shape. TextAuto is optional and is skipped when unset, because current scenes do not assign it. While a run is on, it is refreshed at the start and after each round, not when the reply arrives, so it does not give away the outcome while the ring is still turning.

Tests should pin down that a run of three rounds sends exactly three stakes with identical payrate and betamt strings, and that pressing AutoSpin in the pause sends no more. They should also cover ending a run and starting another within one pause, a connection failure halfway, a chip placed in the pause, and the limit example above at exactly 20. One case with no run on should confirm that a manual round still ends with input enabled and nothing sent afterwards.

@@ -48,6 +48,20 @@
 	public Text TextTotalBet, TextCredit2, TextWin;
 	// Added to the background's speed while the ring runs.
 	public float BackgroundSpeed = 5;
+	// Rounds in one automatic run, and the seconds the table stays open between two of them.
+	public int AutoRounds = 10;
+	public float AutoPause = 2;
+	// The most an automatic run may lose; 0 sets no limit.
+	public float AutoLossLimit;
+	// Optional: the rounds left and the run's gain or loss, cleared when the run ends.
+	public Text TextAuto;
+
+	// Rounds left in the automatic run, the one being played included; 0 when no run is on.
+	private int autoLeft;
+	// Numbers the runs, so that a pause begun in one run cannot start a round in the next.
+	private int autoRun;
+	// Both balances together when the run began.
+	private double autoStartCredit;
 
 	private float totalBet;
 	private float[] previousBets;
@@ -70,9 +84,11 @@
 	}
 
 	void Update() {
-		// The Android back key exits only while input is enabled, so not during a round.
-		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) && EventSystem.activeSelf) {
-			ExitGame();
+		// The Android back key first ends an automatic run, also during a round. With no run on it
+		// exits, but only while input is enabled, so not during a round.
+		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) {
+			if (autoLeft > 0) StopAuto();
+			else if (EventSystem.activeSelf) ExitGame();
 		}
 	}
 
@@ -109,6 +125,7 @@
 	}
 
 	public void ClearBet() {
+		StopAuto();
 		PlayButton();
 		foreach (WuKongBetButton b in BetButtons) b.ClearBet();
 		totalBet = 0;
@@ -118,27 +135,118 @@
 
 	/// <summary>
 	/// Puts the last spun round's stakes back on their buttons, in place of the ones there.
+	/// Ends an automatic run.
 	/// </summary>
 	public void Rebet() {
 		PlayButton();
-		float previous = 0;
-		foreach (float f in previousBets) previous += f;
-		if (MainController.Instance().balance + MainController.Instance().balance2 < previous) {
+		StopAuto();
+		PutBackBets();
+	}
+
+	/// <summary>
+	/// The work of Rebet without the press. False, with a notice shown and the table left as it
+	/// is, when the balances do not cover the stakes.
+	/// </summary>
+	bool PutBackBets() {
+		float previous = PreviousTotal();
+		if (Credit() < previous) {
 			ErrorNoticeController.Instance.DisplayError("You don't have enough credit to rebet.");
-			return;
+			return false;
 		}
 		for (int i = 0; i < BetButtons.Length; ++i) BetButtons[i].Rebet(previousBets[i]);
 		totalBet = previous;
 		TextTotalBet.text = totalBet.ToString();
 		ShowCredit();
-	}
-
+		return true;
+	}
+
+	float PreviousTotal() {
+		float previous = 0;
+		foreach (float f in previousBets) previous += f;
+		return previous;
+	}
+
+	/// <summary>
+	/// Both balances together, the stake on the table not taken off.
+	/// </summary>
+	double Credit() {
+		return MainController.Instance().balance + MainController.Instance().balance2;
+	}
+
+	/// <summary>
+	/// Plays one round with the stakes on the table. Ends an automatic run.
+	/// </summary>
 	public void Spin() {
 		PlayButton();
-		if (totalBet <= 0) {
-			ErrorNoticeController.Instance.DisplayError("Please place a bet first.");
+		StopAuto();
+		if (StakePlaced()) PlaceRound();
+	}
+
+	bool StakePlaced() {
+		if (totalBet > 0) return true;
+		ErrorNoticeController.Instance.DisplayError("Please place a bet first.");
+		return false;
+	}
+
+	/// <summary>
+	/// Starts an automatic run: AutoRounds rounds with the stakes now on the table. Pressed again
+	/// between two rounds, it ends the run.
+	/// </summary>
+	public void AutoSpin() {
+		PlayButton();
+		if (autoLeft > 0) {
+			StopAuto();
 			return;
 		}
+		if (!StakePlaced()) return;
+		autoStartCredit = Credit();
+		if (!WithinAutoLimit(totalBet)) return;
+		autoLeft = Math.Max(1, AutoRounds);
+		++autoRun;
+		ShowAuto();
+		PlaceRound();
+	}
+
+	/// <summary>
+	/// Repeats the last round's stakes, or ends the run when it may not go on.
+	/// </summary>
+	void NextAutoRound() {
+		// Stakes placed during the pause mean that the player has taken over; they stay.
+		if (totalBet > 0 || !WithinAutoLimit(PreviousTotal()) || !PutBackBets()) {
+			StopAuto();
+			return;
+		}
+		PlaceRound();
+	}
+
+	/// <summary>
+	/// False, with a notice shown, when losing stake too would take the run past AutoLossLimit.
+	/// </summary>
+	bool WithinAutoLimit(float stake) {
+		if (AutoLossLimit <= 0) return true;
+		// To the cent, so that rounding noise in the sums does not end a run early.
+		if (Math.Round(autoStartCredit - Credit() + stake, 2) <= Math.Round(AutoLossLimit, 2)) return true;
+		ErrorNoticeController.Instance.DisplayError("Auto spin stopped: the next round could pass the loss limit.");
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the automatic run, if one is on; a round already sent still plays to its end.
+	/// </summary>
+	void StopAuto() {
+		autoLeft = 0;
+		ShowAuto();
+	}
+
+	void ShowAuto() {
+		if (TextAuto == null) return;
+		TextAuto.text = autoLeft > 0 ? autoLeft + " left, " + (Credit() - autoStartCredit).ToString("+0.00;-0.00;0.00") : "";
+	}
+
+	/// <summary>
+	/// Records the stakes for a rebet, shuts input off and sends the round.
+	/// </summary>
+	void PlaceRound() {
 		string payrate = "", betamt = "";
 		for (int i = 0; i < BetButtons.Length; ++i) {
 			previousBets[i] = BetButtons[i].GetBet();
@@ -156,35 +264,50 @@
 
 	/// <summary>
 	/// The reply to the opening request (empty result: history only) or to a spin (plays the round).
-	/// A refused spin keeps its stakes on the table for another try.
+	/// A refused spin keeps its stakes on the table for another try and ends an automatic run.
 	/// </summary>
 	public void ServerResult(string s) {
 		print(s);
 		WukongAPIController.myCallback -= ServerResult;
 		if (LoadingController.Instance()) LoadingController.Instance().HideLoading();
 		EventSystem.SetActive(true);
+		if (!ReadRound(s)) {
+			StopAuto();
+			return;
+		}
+		EventSystem.SetActive(false);
+		StartCoroutine(PlayRound());
+	}
+
+	/// <summary>
+	/// Takes the balances, history and result from the reply and shows its notices. True when
+	/// there is a round to play.
+	/// </summary>
+	bool ReadRound(string s) {
 		if (s.IndexOf("connectionfail") > -1) {
 			ErrorNoticeController.Instance.DisplayError("Unable to connect to the server. ");
-			return;
+			return false;
 		}
 		var json = JsonConvert.DeserializeObject<Dictionary<string, object>>(s);
 		if (!json.ContainsKey("slotArcadeResult")) {
 			ErrorNoticeController.Instance.DisplayError("Server error, please contact admin");
-			return;
+			return false;
 		}
 		Dictionary<string, string> reply = JsonConvert.DeserializeObject<Dictionary<string, string>>(json["slotArcadeResult"].ToString());
 		if (reply.ContainsKey("die") && reply["die"] != null && int.Parse(reply["die"]) == 1) {
 			ErrorNoticeController.Instance.DisplayError("Game is offline.");
 			Application.LoadLevelAsync("GameContent_" + MainController.Project);
-			return;
+			return false;
 		}
 		if (reply.ContainsKey("error") && reply["error"] != null) {
 			ErrorNoticeController.Instance.DisplayError(reply["error"]);
+			// A result that comes with it still plays, but no automatic round follows.
+			StopAuto();
 		}
 		if (reply.ContainsKey("kick") && reply["kick"] != null && int.Parse(reply["kick"]) == 1) {
 			ErrorNoticeController.Instance.DisplayError(string.IsNullOrEmpty(reply["kickMsg"]) ? "You have been kicked. Kick reason not specify." : reply["kickMsg"]);
 			Application.LoadLevelAsync("Login_" + MainController.Project);
-			return;
+			return false;
 		}
 		// A missing or different request id is only logged, as in the other tables.
 		if (!reply.ContainsKey("requestid") || !MainController.IsSameRequestID(reply["requestid"])) {
@@ -192,7 +315,7 @@
 		}
 		if (!reply.ContainsKey("result") || !reply.ContainsKey("history") || !reply.ContainsKey("playernewbalance") || !reply.ContainsKey("playernewcredit")) {
 			ErrorNoticeController.Instance.DisplayError("Server error, please contact admin");
-			return;
+			return false;
 		}
 		result = reply["result"];
 		history = reply["history"] ?? string.Empty;
@@ -201,16 +324,17 @@
 		if (string.IsNullOrEmpty(result)) {
 			HistoryController.UpdateHistory(history);
 			ShowCredit();
-			return;
+			return false;
 		}
 		jackpot = reply.ContainsKey("jackpot") ? int.Parse(reply["jackpot"]) : 0;
 		totalWin = reply.ContainsKey("winamt") ? double.Parse(reply["winamt"]) : 0;
-		EventSystem.SetActive(false);
-		StartCoroutine(PlayRound());
+		return true;
 	}
 
 	/// <summary>
 	/// About 3.5 s of ring, the win shown, 3 s of the balance counting up, then the next round.
+	/// In an automatic run that one starts by itself, after the table has been open for AutoPause
+	/// seconds.
 	/// </summary>
 	IEnumerator PlayRound() {
 		string[] fields = result.Split('#');
@@ -250,9 +374,19 @@
 		ShowCredit();
 		foreach (WuKongBetButton b in BetButtons) b.BetScreen();
 		EventSystem.SetActive(true);
+
+		if (autoLeft == 0) yield break;
+		--autoLeft;
+		ShowAuto();
+		if (autoLeft == 0) yield break;
+		int run = autoRun;
+		yield return new WaitForSeconds(AutoPause);
+		// The player may have ended the run in the pause, or even started another.
+		if (autoLeft > 0 && run == autoRun) NextAutoRound();
 	}
 
 	public void ExitGame() {
+		StopAuto();
 		EventSystem.SetActive(false);
 		LoadingController.Instance().ShowLoading();
 		WukongAPIController.myCallback += ExitResult;
